Loading the percent settings is slower than such a small file warrants. Every LoadConfig call on an existing file goes through the general XML serializer, whose setup for the type probably costs far more than reading a few tiers, and the staff calculation waits for it. Loading a file in the form SaveConfig writes should no longer need the serializer. Files laid out differently must still load with the values they give today, and bad content must fail with the same errors. The saved format stays as it is, and each load still returns its own object and list.

When the file exists, LoadConfig builds an XmlSerializer for countPercentConfig, opens the file, wraps it in an XmlReader with strict settings and hands everything to Deserialize. That is correct, but the machinery is heavy for the job. The serializer has to inspect the type and prepare reading and writing code for it before it looks at the first tier, and the document itself is one list, two strings and one integer.

The framework keeps what it prepares for this particular constructor, so I expect the bulk of the cost on the first load in a process, with a smaller overhead per call after that. The first load is still one that somebody waits for. The staff calculation loads "percentconfig.xml", removes the tiers of other services from DataTypeList and sorts what is left. Because it consumes the list in this way, it probably loads again for each calculation, so the load sits directly on its path.

Holding on to a loaded object and returning it again is the obvious shortcut, and it is wrong here. The caller removes entries from the list it receives, so a second calculation for another service would find its tiers gone. Copies would avoid that, but then I would need a rule for noticing that the file has changed, and the first load would cost what it costs now. Sharing one serializer instance in a static field has the same weakness: it leaves the first load untouched.

What fits better is to read the known layout directly with the XmlReader that LoadConfig already creates. The layout is small and fixed: the root with its namespace declarations, DataTypeList, IndexFileDir, UpdateRemoteConfigFile and IndexPeriod, with three attributes on each tier. The serializer leaves out a null string, so each member after the root has to be optional, but their order in a saved file is always the order of the properties.

The danger of reading by hand is a subtle disagreement with the serializer over unusual files. I do not want to reimplement its tolerance for reordered members, unknown elements or xsi attributes. So ReadSavedLayout accepts only the saved form and returns null for anything else, and LoadConfig then runs the serializer as it does today. The direct reader never has to decide what an odd file means, only recognise that it is odd.

For both passes to judge the same content, LoadConfig reads the file once into a string and gives each pass its own StringReader. The StreamReader is constructed as before, so decoding does not change, and the DTD and resolver settings apply to both readers. One narrow difference follows: if the disk fails partway through a larger file, the read error now surfaces as it is, where Deserialize could have wrapped it. Errors about the content still come from the serializer.

Take a saved file with one tier, ServiceName="cut" Number="1000" extended="0.05", and an IndexPeriod of 0. Under the present lines the serializer is built and Deserialize returns an object with one entry holding "cut", 1000 and 0.05, null for both strings and 0 for the period. Under the new lines ReadSavedLayout consumes the root, the list and the period, reaches the end of the document and returns the same values without any serializer being constructed.

Now take the same file with Number="abc". Today Deserialize fails with an InvalidOperationException around the format error. In the new code XmlConvert.ToDouble throws a FormatException inside ReadSavedLayout, which catches it and returns null. The serializer then reads the same text and raises the exception it raises today. That is why XmlException, FormatException and OverflowException are all caught there: each only means that the short route does not apply. A broken file pays for two passes, which seems fair for a load that fails anyway.

Order is the other case worth tracing. If somebody has placed IndexPeriod before DataTypeList by hand, the direct reader finds no list at the start, reads the period, and then meets DataTypeList where it expects the closing root tag. ReadEndElement throws an XmlException, the method returns null and the serializer loads the file with its tiers. A partly filled object never escapes, because the only non-null return comes after the whole document has been read.

Whitespace needs some care. I leave the reader's whitespace handling at its default, because ignoring whitespace would turn a string value made only of spaces into an empty one. IsStartElement and ReadEndElement already step over indentation between elements, and ReadElementString keeps the blanks inside a value. An attribute on any of the members, such as an xsi:nil, stops that member from being consumed, so the file goes to the serializer.

For a tier I require an empty element with exactly the three attributes, all present. A null ServiceName is omitted on saving, and a null list entry is written with xsi:nil; both fail that test and fall back, which is slower but right. Numbers go through XmlConvert, so they parse by the invariant XML rules whatever the culture of the machine. This check belongs in countPercentConfigDataType, next to the attribute declarations it mirrors.

The object being filled comes from the ordinary constructor, so its list is empty and non-null before the first tier is added, and every load has a list of its own that the calculation can cut down freely. The comment on the constructor names XmlSerializer as the builder, so it should speak of a load in general, and the description at the top needs the same correction. SaveConfig keeps its code, but deserves a warning: a member added to the class later would be written to the file and, until ReadSavedLayout knows it, would quietly send every load back to the slow route.

Tests should pin agreement between the two routes. A round trip through SaveConfig and LoadConfig with several tiers, an empty list, null strings and empty strings covers the direct one. Members out of order, an unknown element, a tier with a missing attribute and a tier with a separate closing tag cover the fallback, each compared with what Deserialize gives for the same text. A malformed number should still raise InvalidOperationException, and two loads in a row, with the first list emptied in between, should both start with all tiers.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes a settings object as XML with XmlSerializer. LoadConfig writes a default object
- * to disk and returns it when the file is absent; otherwise it deserializes the file. SaveConfig
- * writes the current object back. The list holds tier entries that the staff calculation filters
- * by service and matches against work totals.
+ * Reads and writes a settings object as XML. LoadConfig writes a default object to disk and returns
+ * it when the file is absent; otherwise it reads the layout SaveConfig writes directly and leaves
+ * any other layout to XmlSerializer. SaveConfig writes the current object back with XmlSerializer.
+ * The list holds tier entries that the staff calculation filters by service and matches against
+ * work totals.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// Any new object starts with an empty, non-null list, including one XmlSerializer builds
+        /// Any new object starts with an empty, non-null list, including the one a load builds
         /// before reading the file, so callers can filter and sort it without a null check.
         /// </summary>
         public countPercentConfig()
@@ -90,26 +92,110 @@
             }
             else
             {
-                XmlSerializer xs = new XmlSerializer(typeof(countPercentConfig));
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // DTDs are refused and external resources are not resolved, so the file is parsed
                 // as plain XML only.
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
+                string text;
                 using (StreamReader reader = new StreamReader(file))
-                using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                {
+                    text = reader.ReadToEnd();
+                }
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(text), settings))
+                {
+                    countPercentConfig indexConfig = ReadSavedLayout(xmlReader);
+                    if (indexConfig != null)
+                    {
+                        return indexConfig;
+                    }
+                }
+                // Only a file in some other layout, or a broken one, pays for the serializer.
+                XmlSerializer xs = new XmlSerializer(typeof(countPercentConfig));
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(text), settings))
                 {
                     return xs.Deserialize(xmlReader) as countPercentConfig;
                 }
             }
         }
 
+        // ReadSavedLayout mirrors what is written here. A new member has to be added there too,
+        // or every load of a saved file falls back to XmlSerializer.
         public void SaveConfig(string file)
         {
             XmlSerializer xs = new XmlSerializer(typeof(countPercentConfig));
             using (StreamWriter writer = new StreamWriter(file))
             {
                 xs.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout SaveConfig writes without XmlSerializer. Returns null for anything else,
+        /// so that XmlSerializer decides what the file means or which error it deserves.
+        /// </summary>
+        private static countPercentConfig ReadSavedLayout(XmlReader reader)
+        {
+            countPercentConfig indexConfig = new countPercentConfig();
+            try
+            {
+                if (!reader.IsStartElement("countPercentConfig", "") || reader.IsEmptyElement)
+                {
+                    return null;
+                }
+                while (reader.MoveToNextAttribute())
+                {
+                    if (reader.Prefix != "xmlns")
+                    {
+                        return null;
+                    }
+                }
+                reader.Read();
+                // A member that is not consumed here makes the ReadEndElement of the root throw.
+                if (reader.IsStartElement("DataTypeList", "") && !reader.HasAttributes)
+                {
+                    bool isEmpty = reader.IsEmptyElement;
+                    reader.Read();
+                    while (!isEmpty && reader.IsStartElement("countPercentConfigDataType", ""))
+                    {
+                        countPercentConfigDataType dataType = countPercentConfigDataType.ReadSavedTier(reader);
+                        if (dataType == null)
+                        {
+                            return null;
+                        }
+                        indexConfig.dataTypeList.Add(dataType);
+                    }
+                    if (!isEmpty)
+                    {
+                        reader.ReadEndElement();
+                    }
+                }
+                if (reader.IsStartElement("IndexFileDir", "") && !reader.HasAttributes)
+                {
+                    indexConfig.indexFileDir = reader.ReadElementString();
+                }
+                if (reader.IsStartElement("UpdateRemoteConfigFile", "") && !reader.HasAttributes)
+                {
+                    indexConfig.updateRemoteConfigFile = reader.ReadElementString();
+                }
+                if (reader.IsStartElement("IndexPeriod", "") && !reader.HasAttributes)
+                {
+                    indexConfig.indexPeriod = XmlConvert.ToInt32(reader.ReadElementString());
+                }
+                reader.ReadEndElement();
+                return reader.MoveToContent() == XmlNodeType.None ? indexConfig : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
     }
@@ -120,6 +206,28 @@
     /// </summary>
     public class countPercentConfigDataType
     {
+        /// <summary>
+        /// Reads the tier the reader stands on and moves past it. Returns null unless the element
+        /// is empty and carries exactly the three attributes below.
+        /// </summary>
+        internal static countPercentConfigDataType ReadSavedTier(XmlReader reader)
+        {
+            string service = reader.GetAttribute("ServiceName");
+            string number = reader.GetAttribute("Number");
+            string amount = reader.GetAttribute("extended");
+            if (!reader.IsEmptyElement || reader.AttributeCount != 3
+                || service == null || number == null || amount == null)
+            {
+                return null;
+            }
+            countPercentConfigDataType dataType = new countPercentConfigDataType();
+            dataType.ServiceName = service;
+            dataType.Number = XmlConvert.ToDouble(number);
+            dataType.extended = XmlConvert.ToDouble(amount);
+            reader.Read();
+            return dataType;
+        }
+
         [XmlAttribute("ServiceName")]
         public string ServiceName
         {
